The head blackout misbehaves whenever more than one collider on the chosen layers overlaps the head trigger, for example in a corner or between a wall and a table. Each overlapping collider sets the fade on its own, so whichever one happens to report last wins. The view can flicker clear while the head is almost touching the nearer wall. Leaving any one of them clears the fade even though the head is still inside another. The blackout should always follow the nearest overlapping collider. It should only clear once the head has left all of them.

Right now `OnTriggerStay` does its full job for each collider separately. It filters by `layerMask` and then, if the component is active, calls `CalculateFadeFactor(other)`. That measures the gap from `transform.position` to the collider's closest point, turns it into a clamped factor, and writes `1 - alphaTransparency` straight into `fadeMaterial.color`. It also switches `fadeRenderer` on or off based on that one value. `OnTriggerExit` does the same layer check and then calls `FadeIn()` unconditionally, which zeroes the alpha and hides the renderer. Nothing in the class knows how many colliders are being overlapped.

With a single wall that is fine. Unity, however, calls `OnTriggerStay` once per overlapping collider per physics step, in no order the script controls. Take the defaults, `minimumDistance` 0.05 and `distanceToBlack` 0.1. Say the head sits 0.06 from wall A and 0.2 from wall B, and both are inside the sphere trigger. Wall A gives (0.06 − 0.05) / 0.1 = 0.1, so alpha 0.9 and the renderer on. Wall B gives (0.2 − 0.05) / 0.1 = 1.5, clamped to 1, so alpha 0 and the renderer off. If B's call comes second, the player sees a clear view 0.06 from a wall, and the result can change from step to step as the call order shifts. With the new logic the step keeps the lower factor, 0.1, so alpha is 0.9 and the renderer stays on regardless of order.

Exit has the mirror problem. If the head moves away from B but A is still inside the head's trigger, `OnTriggerExit(B)` clears the fade and hides the renderer. That lasts until A's next stay call writes it back. If A's stay came earlier in the same step, the wrong state stands for the whole step, which shows up as a clear flash. Once the class remembers which colliders it overlaps, exiting B leaves A in the set, and nothing is cleared.

I keep a `HashSet<Collider>` of overlapping colliders that pass the layer filter. Each stay call adds its collider, and each exit removes it. `FadeIn()` only runs when the set is empty. Adding in the stay callback rather than in an enter callback also covers colliders that were already overlapping when the object spawned. Adding before the `isActiveAndEnabled` check keeps the bookkeeping right even while the component is disabled, since trigger messages probably still reach a disabled script. A set needs `System.Collections.Generic`, so that import goes at the top.

For combining distances, I considered collecting all factors and applying them later in `FixedUpdate`. `FixedUpdate` probably runs before the simulation and its trigger callbacks, though, so the fade would lag a full step. Instead I stamp the current step with `Time.fixedTime`. The first stay call of a new step resets `stepFadeFactor` to its own value. Later calls in the same step take `Mathf.Min`. The result is applied right away each time. The lowest factor of the step therefore always ends up on the material, and no extra lag is added. Comparing `stepTime` with `Time.fixedTime` for equality is safe because within one step it is the very same float. The material and renderer writes move into an `ApplyFade` helper so their explanatory comment lives in one place. I reword that comment for the nearest collider.

One edge case is colliders that are disabled, deactivated or destroyed while overlapping. Unity probably sends no exit for those, so they would sit in the set forever and stop the fade from ever clearing. On every exit I prune entries with `RemoveWhere(IsGone)`, where `IsGone` treats a null (destroyed) collider, a disabled collider, or an inactive game object as gone. I only prune on exit, not on every stay, to keep the per-step cost down. A stale entry only matters at the moment the set is about to become empty, and that is exactly when the pruning happens. When the set does empty, I reset `stepTime` to −1 so a later re-entry starts a fresh step minimum.

Several things stay the same. `Start` still calls `FadeIn()`. The layer test in both callbacks is untouched. `CalculateFadeFactor` still computes exactly the same per-collider value. With one collider, the stay path writes that value unchanged, because the first call of each step simply takes it. Exit with one collider removes it, finds the set empty, and clears as before. The public fields `distanceToBlack`, `fadeMaterial`, `fadeRenderer`, `minimumDistance` and `layerMask` keep their names and defaults. Tests that set `layerMask` to −1 on the head and read `fadeMaterial` behave as before. The header comment currently speaks of a single collider and of leaving "the collider", so I rewrite it to describe the nearest collider and leaving the last one.

A test should put two colliders into the head's trigger at different distances, for example 0.06 and 0.2. It should assert that the material alpha is 0.9 and the renderer is enabled whichever collider reports last. It should then move the far collider away and check that the alpha is unchanged after its exit. Only when the near collider leaves too should the alpha be 0 with the renderer disabled. A second case should disable one overlapping collider, let the other exit, and confirm that the fade clears rather than staying stuck.

@@ -1,10 +1,11 @@
 /*
- * Blacks out a fade material while this object's sphere trigger overlaps a collider on the chosen
- * layers, and makes it more opaque the closer this object's position gets to that collider. On
- * each physics step of overlap, the distance to the collider's nearest point sets the alpha and
- * whether the fade renderer is shown. Start and leaving the collider both clear the fade and hide
- * the renderer.
+ * Blacks out a fade material while this object's sphere trigger overlaps one or more colliders on
+ * the chosen layers, and makes it more opaque the closer this object's position gets to the nearest
+ * of them. On each physics step, the smallest distance to any overlapping collider's nearest point
+ * sets the alpha and whether the fade renderer is shown. Start and leaving the last overlapping
+ * collider both clear the fade and hide the renderer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pritatec
@@ -22,6 +23,11 @@
         private float fadeFactor = 0;
         private Vector3 point = new Vector3();
         private float distPlayerToCollider = 0;
+        // Colliders on the chosen layers that this trigger currently overlaps.
+        private readonly HashSet<Collider> overlapping = new HashSet<Collider>();
+        // Lowest fade factor seen so far in the physics step stamped by stepTime.
+        private float stepFadeFactor = 1;
+        private float stepTime = -1;
 
         private void Start()
         {
@@ -35,17 +41,23 @@
                 return;
             }
 
+            overlapping.Add(other);
+
             if (isActiveAndEnabled)
             {
                 float alphaTransparency = CalculateFadeFactor(other);
-                // Opacity is 1 minus the factor, so the view is fully black within minimumDistance
-                // of the collider or inside it. It turns fully clear once the gap reaches
-                // minimumDistance + distanceToBlack, which also disables the renderer.
-                this.fadeMaterial.color = new Color(0, 0, 0, 1 - alphaTransparency);
-                if (fadeRenderer != null)
+                // Every overlapping collider reports once per physics step. Keep the lowest factor
+                // of the step so the nearest collider decides, whatever order the calls come in.
+                if (stepTime != Time.fixedTime)
                 {
-                    fadeRenderer.enabled = (alphaTransparency < 1);
+                    stepTime = Time.fixedTime;
+                    stepFadeFactor = alphaTransparency;
                 }
+                else
+                {
+                    stepFadeFactor = Mathf.Min(stepFadeFactor, alphaTransparency);
+                }
+                ApplyFade(stepFadeFactor);
             }
         }
 
@@ -55,6 +67,14 @@
             {
                 return;
             }
+            overlapping.Remove(other);
+            // Colliders that get disabled or destroyed while overlapping never report an exit.
+            overlapping.RemoveWhere(IsGone);
+            if (overlapping.Count > 0)
+            {
+                return;
+            }
+            stepTime = -1;
             FadeIn();
         }
 
@@ -75,6 +95,24 @@
             return Mathf.Clamp01(fadeFactor);
         }
 
+        private void ApplyFade(float alphaTransparency)
+        {
+            // Opacity is 1 minus the factor, so the view is fully black within minimumDistance
+            // of the nearest collider or inside it. It turns fully clear once the gap to every
+            // overlapping collider reaches minimumDistance + distanceToBlack, which also disables
+            // the renderer.
+            this.fadeMaterial.color = new Color(0, 0, 0, 1 - alphaTransparency);
+            if (fadeRenderer != null)
+            {
+                fadeRenderer.enabled = (alphaTransparency < 1);
+            }
+        }
+
+        private static bool IsGone(Collider col)
+        {
+            return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+        }
+
         private void FadeIn()
         {
             fadeMaterial.color = new Color(0, 0, 0, 0);
